The latest-items view can only ever show one message. The adapter asks for the whole pool of latest-message entries but keeps just the first question and drops the rest, so when several announcements are stored, all but one are invisible to the app. Callers need a way to get every latest-message entry, each read with the same fields as today: message, title, timestamp and URL. They should get an empty result rather than null when there are none. The existing single-entry call and its null result must keep working exactly as they do now.

Today `GetApcInfosAsync` reads `UserSettings.Jahr` and `UserSettings.Bundesland`, builds a `LeitungsreferenzFilter` that holds only a `LatestMessageCategoryKeyClass`, and asks `access.CreateQuestionPoolAsync` for the pool. If `q?.Count > 0`, it wraps `q.First()` alone in a `QuestionCollection`. It hands that to an `OverlayStringFormatter` and builds one `LatestItem` from the "Messages", "Title", "TitleTimeStamp" and "URL" fields. Otherwise it returns null. The query already brings back every entry of the category. The limit to one entry comes only from `q.First()`, so the data for more messages is fetched and then thrown away.

What I want is a second public entry point, `GetAllApcInfosAsync`, that gives back every entry of that pool as `LatestItem`s. `GetApcInfosAsync` keeps its name, signature and null contract, because the test code calls it on a mocked access and expects `Is.Null` when nothing is there. Renaming it or giving it a list result would break those callers.

To avoid two copies of the pool query and the field mapping, I move both into a private `ReadLatestItemsAsync(int? maxCount)`. It runs the same query with the same filters and the same "00" argument. It walks the pool with `foreach`, wraps each question in its own one-element `QuestionCollection`, and adds one `LatestItem` per question to a `List<LatestItem>`. When `maxCount` has a value, it stops once the list reaches that size. `GetApcInfosAsync` calls it with 1 and returns `FirstOrDefault()`. `GetAllApcInfosAsync` calls it with null and returns the list as `IReadOnlyList<LatestItem>`.

I thought about the simpler route of having `GetApcInfosAsync` call the all-items method and take the first result. That would format every entry just to throw all but one away, which the single-item path never did. Passing a cap keeps the old path as cheap as before.

I also thought about an optional parameter on the existing method. That would still be binary-incompatible for already compiled callers, and a method that sometimes means "one or null" and sometimes "many" is awkward to use. Two clearly named methods fit the adapter better.

Each question gets its own formatter because the existing code builds the formatter from a collection holding exactly one question. I don't know how `OverlayStringFormatter.Format` would combine fields if it were given a collection with several questions. Giving it one question at a time keeps each item's fields exactly as today's single item reads them. `foreach` over `q` is safe because the present code already applies `First()` to it, so it is enumerable, and the collection initializer shows that `QuestionCollection` accepts the element type.

On edge cases: a null pool still fails the `q?.Count > 0` check, and so does an empty one. Both leave the list empty, so `GetAllApcInfosAsync` returns an empty list and `GetApcInfosAsync` still returns null through `FirstOrDefault`. `LatestItem` must be a reference type, since null is returned for it today, so `FirstOrDefault` gives null and not a default struct. Each item still gets `DateTime.Now` as its first argument, taken at the moment it is built. The items come back in the pool's own order, with no re-sorting. `System.Linq` stays in use for `FirstOrDefault`. `List` and `IReadOnlyList` need `System.Collections.Generic`, so I add that import. The header comment and the comments around the null check describe only the first-question behaviour and the null result, so I update them.

As an example, take a pool with three entries A, B and C. Today `GetApcInfosAsync` gives the item built from A, and B and C are never read. Afterwards `GetApcInfosAsync` still gives the item from A, and the loop stops after A because the cap is 1. `GetAllApcInfosAsync` gives three items built from A, B and C in that order. With a null pool, the old code returns null. The new single call also returns null, and the list call returns an empty list with `Count` 0.

Tests should pin down several things. The existing null assertion must still hold for an access that yields no pool. A mock returning several questions must give `GetAllApcInfosAsync` the same count, in pool order. For that mock, `GetApcInfosAsync` must match the first element of the list. Finally, an empty or null pool must give an empty list, never null. The constructor's swap to a `HeilpraktikerAccess` for other exam types happens before any of this, so both methods use the same access.

@@ -3,7 +3,8 @@
  * queries a Heilpraktiker access. GetApcInfosAsync builds a question pool filtered to the
  * latest-message category, takes its first question and reads the message, title, timestamp and
  * URL fields from it through an OverlayStringFormatter. When nothing is found, the method returns
- * null.
+ * null. GetAllApcInfosAsync reads the same fields from every question of that pool, in pool order,
+ * and returns an empty list when nothing is found.
  */
 using de.brirotor.Heilpraktiker.Collections;
 using de.brirotor.Heilpraktiker.Model.AccessLayer.User;
@@ -11,6 +12,7 @@
 using de.brirotor.Heilpraktiker.Model.Format;
 using de.brirotor.Heilpraktiker.Model.Formatters.OverlayString;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,6 +44,22 @@
         /// <returns></returns>
         public async Task<LatestItem> GetApcInfosAsync()
         {
+            // Only the first question of the pool is read; callers must handle null when no message entry exists.
+            var items = await ReadLatestItemsAsync(1);
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert alle neuen Nachrichten in der Reihenfolge des Fragenpools
+        /// </summary>
+        /// <returns>Leere Liste, wenn keine Nachricht vorhanden ist</returns>
+        public async Task<IReadOnlyList<LatestItem>> GetAllApcInfosAsync()
+        {
+            return await ReadLatestItemsAsync(null);
+        }
+
+        private async Task<List<LatestItem>> ReadLatestItemsAsync(int? maxCount)
+        {
 
             var year = UserSettings.Jahr;
             var state = UserSettings.Bundesland;
@@ -53,27 +71,34 @@
             // the other filters are passed empty.
             var q = await access.CreateQuestionPoolAsync(false, new SubjectFilter(), category, new YearFilter(), new StateFilter(), "00");
 
+            var items = new List<LatestItem>();
+
             // A null pool makes q?.Count null, and the comparison is then false. A null pool and
-            // an empty pool both fall through to the null result.
+            // an empty pool both leave the list empty.
             if (q?.Count > 0)
             {
-                // Only the first question of the pool is wrapped, so every field below is read
-                // from that one entry.
-                OverlayStringFormatter formatter = new OverlayStringFormatter(new QuestionCollection() { q.First() });
+                foreach (var question in q)
+                {
+                    if (maxCount.HasValue && items.Count >= maxCount.Value)
+                    {
+                        break;
+                    }
 
-                return new LatestItem(
-                    DateTime.Now,
-                    Value: formatter.Format("Messages"),
-                    Title: formatter.Format("Title"),
-                    Date: formatter.Format("TitleTimeStamp", Format.Format.DateFormat),
-                    Url: formatter.Format("URL")
-                   );
+                    // Each question is wrapped on its own, so every field below is read
+                    // from that one entry.
+                    OverlayStringFormatter formatter = new OverlayStringFormatter(new QuestionCollection() { question });
+
+                    items.Add(new LatestItem(
+                        DateTime.Now,
+                        Value: formatter.Format("Messages"),
+                        Title: formatter.Format("Title"),
+                        Date: formatter.Format("TitleTimeStamp", Format.Format.DateFormat),
+                        Url: formatter.Format("URL")
+                       ));
+                }
             }
-            else
-            {
-                // Callers must handle null when no message entry exists.
-                return null;
-            }
+
+            return items;
         }
     }
 }
